Anything built through ShopPrefabs comes back already active, so its scripts have woken by the time the caller gets them. A caller cannot set a field before the script's wake-up logic reads it, such as a colour, a weapon or which screen a plate belongs to. It also cannot keep the tree dormant until it is placed. Creating a screen or plate should optionally let the caller adjust the script while the tree is still inactive, and should optionally leave the tree inactive for the caller to switch on. Existing calls must behave exactly as now.

Create starts by making the root child and immediately calling SetActive(false) on it. It then adds the script of type T and fills its tree. The file's summary describes the rest: it adds the children the plates look up by name, their button and collider, and the selection's blink. Only after all of that does it call SetActive(true) and hand the script back. The comment states the reason: the scripts should wake up with their tree complete. That ordering is the whole point of building inactive, and it works well for the parts this class knows about.

The gap is that the caller gets no turn inside that inactive window. When SetActive(true) runs under an active parent, Unity calls Awake and OnEnable on every script in the tree right away. Whatever a script probably reads there, such as which data it shows, a tint, or a reference to the screen that owns it, is read before Create returns. A caller that wants to change one of those values has to set it afterwards and then either re-trigger the script's refresh or live with a first frame built from defaults. The same applies to a caller who wants to build a plate now and show it later. Today that caller has to call SetActive(false) right after creation, and by then the scripts have already woken once.

I want two optional things on Create. The first is a setup callback that receives the freshly built script while its GameObject is still inactive, after all the built-in extras are in place. The second is a flag that decides whether the tree is activated at the end. The callback goes just before the final SetActive, so it sees the finished tree and any defaults Create has applied, and whatever it sets is what the scripts see when they wake. The flag replaces the literal true in that final call, so passing false simply leaves the root exactly as it was during building.

Both are trailing optional parameters, with setup defaulting to null and activate to true. The program creates its shop as ShopPrefabs.Create<ShopScreen>(Singleton.nui.windowManager.transform), and the shop screen creates tiles with ShopPrefabs.Create<WeaponTypePlate>(transform). Both calls still bind to the same method, skip the callback, and activate at the end, so they get exactly what they get now. The callback's type is Action<T>, which needs System. I add that import. The file never names Object or Random unqualified, so pulling in System causes no ambiguity with UnityEngine.

I considered a few alternatives. The flag alone would be enough in principle, because a caller could ask for an inactive tree, configure it, and call SetActive(true) itself. But the common case is to adjust one or two fields and show the object, and a single call with a lambda keeps that short and makes it hard to forget the activation. A callback alone would not cover the case of keeping a plate hidden until a layout pass places it, so I want both. An interface that scripts implement to receive settings would make every script aware of this builder, which is far more intrusive than a caller-side lambda. Deactivating the parent around the call would also hold off the wake-up, but it flickers every sibling under that parent, and the window manager's transform is certainly not something to toggle for that.

Some edge cases. If the callback throws, Create never reaches SetActive. The exception propagates and the half-made tree stays inactive under the parent, which is the same as any other failure during building today, and I don't catch it. If the parent is itself inactive, activate true behaves as it does now: the root becomes activeSelf, but nothing wakes until the parent does. The callback still runs before that, which is harmless. With activate false, the returned script's gameObject has activeSelf false, Awake has not run yet, and the caller owns the switch.

The summary comment currently ends by saying the tree becomes active last. That is only the default now, so I rewrite that sentence to mention that a setup callback runs before activation and that the caller can leave the tree inactive.

Here are two concrete cases. Create<WeaponTypePlate>(transform) builds the plate, the root goes from inactive to active, and the plate's Awake and OnEnable run before the call returns. That holds both before and after the change. With the change, Create<WeaponTypePlate>(transform, null, p => ...) runs the lambda on p while p.gameObject.activeSelf is still false, then activates it, so OnEnable sees the lambda's values. Create<WeaponTypePlate>(transform, activate: false) returns a plate whose gameObject.activeSelf is false and whose scripts have not woken.

A test should pin down several things. A probe script that records a field's value in OnEnable should record the value set by setup, not the default. With activate false, activeSelf should be false and the probe's Awake should not have run. After a later SetActive(true) from the test, the probe should wake normally. Finally, a call with only a parent should still return an active object, to guard the existing callers.

@@ -1,15 +1,18 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The project's prefabs: builds a script's GameObject tree, a child named after each public
 /// GameObject or script field (NameLabel for nameLabel), filled the same way; a script field declared
 /// after a GameObject field goes into that block. Then it adds the children the
-/// plates look up by name, their button, collider and the selection's blink. The tree becomes
-/// active last, so the scripts wake up with it complete.
+/// plates look up by name, their button, collider and the selection's blink. An optional setup
+/// callback then gets the script while the tree is still inactive, so a caller can set what the
+/// scripts read when they wake. The tree becomes active last, so the scripts wake up with it
+/// complete, unless the caller asks for it to stay inactive and switches it on itself.
 /// </summary>
 public static class ShopPrefabs
 {
-    public static T Create<T>(Transform parent, string name = null) where T : MonoBehaviour
+    public static T Create<T>(Transform parent, string name = null, Action<T> setup = null, bool activate = true) where T : MonoBehaviour
     {
         var gameObject = Child(parent, name ?? typeof(T).Name);
         gameObject.SetActive(false);
@@ -50,7 +53,12 @@
             }
         }
 
-        gameObject.SetActive(true);
+        if (setup != null)
+        {
+            setup(script);
+        }
+
+        gameObject.SetActive(activate);
         return script;
     }
 
